Dashed and dotted strokes on path shapes come out wrong. An open line, even a plain two-point one, is measured as having no length. It gets the nominal pattern and often ends on a gap instead of a dash. A closed loop whose first corner is rounded is measured one radius short. When a shape has several loops, a single pattern is fitted to their average length, so no loop closes cleanly. Path strokes and fills also set colour and width after the path has already been built, which PDF does not allow.

Wanted:
- Each dashed or dotted loop fits its own measured length.
- Open lines start and end on a dash or a dot.
- Paint state comes before the path.

WritePath draws a PathOp. It opens a q, writes the slice clip and the polygon clip, and then runs LoopPath once per loop into the same path object while adding up the returned lengths. Only after all of that does it call SetStroke or SetFill and write the width, the line join and, for dashed or dotted styles, a pattern from ClosedDashPattern. The pattern is fitted to strokeLength / path.Loops.Length. It finishes with S or f* and Q.

I see three separate faults in this stroking, and they share one cause: the code assumes every loop is closed, has the same length, and is measured correctly.

The first fault is how LoopPath measures open paths. In its open branch, the first vertex and the last one only write an m or an l and then continue, and that branch never adds a length. Every other vertex adds lenB, the edge it leaves. So the edge from vertex 0 to vertex 1 is never counted. Take a two-point open line from (0,0) to (100,0). Vertex 0 writes m, vertex 1 writes l, and the wrap pass breaks. The returned length is 0. ClosedDashPattern then gets a perimeter of 0. With width 1, tall is false, so orig is 3 and space is 2. dashes becomes max(1, floor(0)) = 1. Refitting is skipped because the perimeter is not positive, and the writer emits the nominal [3 2] 0 d. On 100 units that puts the last dash at 95..98 and the line ends on the gap from 98 to 100.

The second fault is in closed loops with a rounded first corner. At i == 0 the code adds lenB - cr. The wrap pass then adds MathF.PI * cr / 2f - 2f * cr for the same corner. Every other rounded corner adds its full outgoing edge plus that correction, and the -2cr there removes the two straight stubs next to the corner. So the first corner loses one stub twice. A closed 10-by-10 square with all radii 2 shows this. The code returns 8 + 3(π + 6) + (π - 4) = 22 + 4π, about 34.57. The real outline is 4 × 6 + 4π, about 36.57. It comes out short by exactly cr.

The third fault is the averaging. A PDF dash array applies to every subpath of a path and restarts at each one. So one pattern fitted to the mean length of an outer loop of 203 and an inner loop of 41 can't close either of them. Today the mean is 122, which gives 24 dashes and a stretched gap of about 2.083. The repeat is then about 5.083, and 203 is not a whole multiple of it. A loop that LoopPath skips because it has too few vertices still counts in the divisor and pulls the mean down.

There is also the operator order. SetStroke, SetFill, w, j and d are all written after the loop's m/l/c operators and before S or f*. PDF forbids graphics-state operators inside a path object. Many viewers put up with it, but it is still invalid. WriteRoundRect already sets the stroke, the width and the dash before calling RoundRectPath, so WritePath is the odd one out.

My plan is to fix the measuring at its source in LoopPath, and then restructure WritePath. In the open branch, the first vertex adds the distance from (loop[0], loop[1]) to (loop[2], loop[3]). An open path needs at least two vertices, so those entries exist. The last vertex still adds nothing, because the edge into it was already counted at vertex n - 2, or at vertex 0 when n is 2. At the closed first corner the amount becomes the full lenB, so the wrap pass's -2cr takes off both stubs once, the same as at every other corner. I also update both comments that describe the old accounting, and I widen the doc comment to say the return value counts each edge once and each rounded corner as its arc.

WritePath then sets the paint state first. For a stroke that means SetStroke and the width with 0 j. For a fill it means SetFill. After that the code splits in two. Solid strokes and fills keep a single path holding all loops, ending in S or f*. That keeps the even-odd holes and the joined stroke the old comment describes, and only moves where the state is written.

Dashed and dotted strokes are stroked one loop at a time, each with its own pattern and its own S. One could think of keeping one path and varying only the phase, but PDF has a single dash state per painting operator, so separate strokes are the only way to give each loop its own fit. Each loop's pattern must come before that loop's m. To get the length first, I run LoopPath once into a throwaway ByteBuffer and then again into the real stream. I prefer this to a separate length function, because a second copy of the corner geometry could drift away from the one that draws. The cost is formatting a few numbers twice. A loop that measures 0, because it has too few vertices or all its points coincide, is skipped: there is nothing for a dash to follow.

Stroking loops separately has one visible side effect. Where two dashed loops of one path overlap under a translucent stroke colour, the overlap is now covered twice. Loops of a single path op rarely overlap, and the fit matters more, so I accept this and limit it to dashed and dotted styles.

Open lines need a different fit from closed ones. A closed outline wants a whole number of dash-gap repeats. An open line reads best with a dash at each end, which means n dashes and n - 1 gaps, so n·dash + (n - 1)·gap = length. n is the nearest whole number to (length + gap) / (dash + gap), and the gap is solved from it. Rounding up can leave no room for the gaps. In that case one dash fewer is used, and that always leaves positive room once the line is longer than a single dash. If fewer than two dashes remain, the line is drawn solid with [] 0 d instead of as a single dash at one end. The explicit reset also matters with per-loop strokes, because an earlier loop's pattern would otherwise carry over. Dots get a dot at each end: the length is split into max(1, round(length / (2·width))) equal steps and written as 1 J [0 step]. A zero or negative length, or more than 10000 repeats, keeps the nominal pattern, using the same limits ClosedDashPattern applies.

To share the nominal sizes and the way a pattern is written, I split ClosedDashPattern into pieces. NominalDash returns the 2:1 or 3:2 dash and gap (or width and width for dots), with the 2.25 threshold comment moved along with it. WriteDashArray writes the array. ClosedDashPattern keeps its signature and gives byte-for-byte the same output for the same perimeter. RoundedDashPattern and WriteRoundRect are therefore untouched.

With the new code, the two-point line of length 100 and width 1 measures 100. count is round(102 / 5) = 20, and 100 - 60 is positive, so the gap is 40 / 19, about 2.105. Dashes now sit at both ends. The rounded square now measures about 36.57, and its dash fit follows from that. The 203 and 41 loops each get their own fit. For 203, the stretched gap is 2.075 and the shrunk gap is about 1.951; the shrunk one is nearer 2, so it is used. For 41, the stretched gap of 2.125 is used.

Tests should pin several things. A two-point open dashed line should yield a dash array whose dashes land exactly on both ends. A short open line under two dashes should write [] 0 d. An open dotted line should have a step that divides the length evenly. LoopPath should return 24 + 4π for the rounded square and the plain edge sum for open polylines. A two-loop dashed path should produce two S operators, each preceded by its own d. For every PathOp, no colour or width operator should appear between the first m and the painting operator. ClosedDashPattern's output should stay unchanged for rounded rectangles.

@@ -290,11 +290,7 @@
     /// <summary>Writes a dashed or dotted pattern whose repeat fits a closed outline of the given length.</summary>
     private static void ClosedDashPattern(ByteBuffer b, float perimeter, float width, bool dotted)
     {
-        // Widths of 2.25 or more use a 2:1 dash-to-gap ratio; thinner lines use 3:2 so the dashes
-        // stay visible.
-        bool tall = width >= 2.25f;
-        float orig = dotted ? width : width * (tall ? 2 : 3);
-        float space = dotted ? width : width * (tall ? 1 : 2);
+        var (orig, space) = NominalDash(width, dotted);
         // Stretch or shrink the gap, whichever changes it less, so a whole number of dashes fits.
         float dashes = MathF.Max(1f, MathF.Floor(perimeter / (orig + space)));
         float stretched = (perimeter - dashes * orig) / dashes;
@@ -304,10 +300,60 @@
         if (perimeter > 0f && perimeter / (orig + space) < 10000f)
             space = shrunk <= 0f || MathF.Abs(stretched - space) < MathF.Abs(shrunk - space)
                 ? stretched : shrunk;
+        WriteDashArray(b, orig, space, dotted);
+    }
+
+    /// <summary>The nominal dash and gap lengths for a line width; a dot's dash length is its diameter.</summary>
+    private static (float Dash, float Gap) NominalDash(float width, bool dotted)
+    {
+        if (dotted) return (width, width);
+        // Widths of 2.25 or more use a 2:1 dash-to-gap ratio; thinner lines use 3:2 so the dashes
+        // stay visible.
+        bool tall = width >= 2.25f;
+        return (width * (tall ? 2 : 3), width * (tall ? 1 : 2));
+    }
+
+    /// <summary>Writes the dash array and phase for the given dash and gap lengths.</summary>
+    private static void WriteDashArray(ByteBuffer b, float dash, float gap, bool dotted)
+    {
         // Dots are zero-length dashes with round caps, so each dot's diameter comes from the line
         // width and the array holds only the repeat distance.
-        if (dotted) b.Ascii("1 J [0 ").Num(orig + space).Ascii("] 0 d\n");
-        else b.Ascii("[").Num(orig).Sp().Num(space).Ascii("] 0 d\n");
+        if (dotted) b.Ascii("1 J [0 ").Num(dash + gap).Ascii("] 0 d\n");
+        else b.Ascii("[").Num(dash).Sp().Num(gap).Ascii("] 0 d\n");
+    }
+
+    /// <summary>Writes a dashed or dotted pattern fitted to an open line of the given length, so
+    /// the line starts and ends on a dash or a dot.</summary>
+    private static void OpenDashPattern(ByteBuffer b, float length, float width, bool dotted)
+    {
+        var (dash, gap) = NominalDash(width, dotted);
+        // As for closed outlines, a zero or negative length or more than 10000 repeats keeps the
+        // nominal pattern.
+        if (!(length > 0f) || length / (dash + gap) >= 10000f)
+        {
+            WriteDashArray(b, dash, gap, dotted);
+            return;
+        }
+        if (dotted)
+        {
+            // A dot sits on each end, so the dots split the line into a whole number of equal
+            // steps, as near the nominal spacing as rounding allows.
+            float steps = MathF.Max(1f, MathF.Round(length / (dash + gap)));
+            WriteDashArray(b, 0f, length / steps, true);
+            return;
+        }
+        // n dashes with n - 1 gaps between them fill the line, so n is the nearest whole number
+        // to (length + gap) / (dash + gap).
+        float count = MathF.Round((length + gap) / (dash + gap));
+        // Rounding up can leave no room for the gaps; one dash fewer is used then.
+        if (count >= 2f && length - count * dash <= 0f) count -= 1f;
+        // A line too short for two dashes and a gap is drawn solid rather than as one lone dash.
+        if (count < 2f)
+        {
+            b.Ascii("[] 0 d\n");
+            return;
+        }
+        WriteDashArray(b, dash, (length - count * dash) / (count - 1f), false);
     }
 
     /// <summary>Fills or strokes a path's loops in its colour, clipped to the placed slice and the path's own clip polygon.</summary>
@@ -334,30 +380,49 @@
                 b.Num(PX(clip[j])).Sp().Num(PY(clip[j + 1], pageTop)).Ascii(" l ");
             b.Ascii("h W n\n");
         }
-        // All loops go into one path, so a stroked value's loops are stroked together;
-        // their summed length sizes the dash pattern.
-        float strokeLength = 0f;
-        for (int j = 0; j < path.Loops.Length; j++)
-            strokeLength += LoopPath(b, path.Loops[j], path.Radii?[j], path.Open, pageTop);
-        if (path.StrokeWidth > 0)
+        // Paint state goes before the first path-construction operator, since PDF allows no
+        // colour, width or dash operator inside a path object.
+        bool stroked = path.StrokeWidth > 0;
+        if (stroked)
         {
             SetStroke(b, path.Color);
-            b.Num(path.StrokeWidth).Ascii(" w 0 j ");
-            if (path.Style is BorderStyle.Dashed or BorderStyle.Dotted)
-                ClosedDashPattern(b, strokeLength / path.Loops.Length, path.StrokeWidth, path.Style == BorderStyle.Dotted);
-            b.Ascii("S Q\n");
+            b.Num(path.StrokeWidth).Ascii(" w 0 j\n");
+        }
+        else SetFill(b, path.Color);
+        if (stroked && path.Style is BorderStyle.Dashed or BorderStyle.Dotted)
+        {
+            // Each loop is stroked on its own with a pattern fitted to its own length: a PDF dash
+            // pattern restarts at every subpath, so loops of different lengths can't share one.
+            bool dotted = path.Style == BorderStyle.Dotted;
+            for (int j = 0; j < path.Loops.Length; j++)
+            {
+                var radii = path.Radii?[j];
+                // The pattern must precede the loop's path, so the loop is measured first by
+                // writing it into a scratch buffer that is then dropped.
+                float length = LoopPath(new ByteBuffer(256), path.Loops[j], radii, path.Open, pageTop);
+                // A loop with too few points or no length has nothing for dashes to follow.
+                if (length <= 0f) continue;
+                if (path.Open) OpenDashPattern(b, length, path.StrokeWidth, dotted);
+                else ClosedDashPattern(b, length, path.StrokeWidth, dotted);
+                LoopPath(b, path.Loops[j], radii, path.Open, pageTop);
+                b.Ascii("S\n");
+            }
+            b.Ascii("Q\n");
         }
         else
         {
-            SetFill(b, path.Color);
-            // Even-odd, so inner loops cut holes.
-            b.Ascii("f* Q\n");
+            // All loops go into one path, so a solid stroke's loops are stroked together and a
+            // fill uses even-odd, so inner loops cut holes.
+            for (int j = 0; j < path.Loops.Length; j++)
+                LoopPath(b, path.Loops[j], path.Radii?[j], path.Open, pageTop);
+            b.Ascii(stroked ? "S Q\n" : "f* Q\n");
         }
         RestoreState(state);
     }
 
     /// <summary>Emits one polygon path whose corners may be rounded; a loop with all-zero corner radii (or no radii at all) gets straight corners.
-    /// Returns the path's length; <paramref name="open"/> ends the path at the last vertex instead of closing it,
+    /// Returns the path's length, counting every edge once and each rounded corner as its arc;
+    /// <paramref name="open"/> ends the path at the last vertex instead of closing it,
     /// and its end vertices are never rounded.</summary>
     private float LoopPath(ByteBuffer b, float[] loop, float[]? radii, bool open, float pageTop)
     {
@@ -377,6 +442,13 @@
             {
                 if (i == n) break;
                 b.Num(PX(vx)).Sp().Num(PY(vy, pageTop)).Ascii(i == 0 ? " m " : " l ");
+                // The first edge is counted here, as no corner pass leaves the first vertex; every
+                // later edge is counted at the vertex it leaves, and the last vertex leaves none.
+                if (i == 0)
+                {
+                    float ex = loop[2] - vx, ey = loop[3] - vy;
+                    length += MathF.Sqrt(ex * ex + ey * ey);
+                }
                 continue;
             }
             float ax = loop[2 * prev] - vx, ay = loop[2 * prev + 1] - vy;   // toward the previous vertex
@@ -398,9 +470,9 @@
             {
                 // The path opens at the first corner's arc end; the wrap draws that corner's arc last.
                 b.Num(PX(x2)).Sp().Num(PY(y2, pageTop)).Ascii(" m ");
-                // The first corner's arc is counted on the wrap pass, so here only the rest of the
-                // outgoing edge is added.
-                if (i < n) length += lenB - cr;
+                // The whole outgoing edge is added, as at every other corner; the wrap pass adds
+                // this corner's arc and takes off both of its straight stubs.
+                if (i < n) length += lenB;
             }
             else
             {
